A bill cannot be serialized if any of its texts holds a character that XML does not allow, such as a vertical tab pasted into a description or half of a surrogate pair. One such character in one part makes GetSerialization throw ArgumentException for the whole bill, and CompareTo throws too once it reaches the text comparison. Such a bill should serialize, load and sort like any other. Each disallowed character should appear in the XML as U+FFFD, so the damage stays visible. The text of every bill that serializes today must stay exactly the same, and the bill's own properties must not change.

GetSerialization creates an XmlWriter over a StringBuilder and lets Write fill it. The settings give OmitXmlDeclaration, ConformanceLevel.Fragment and Indent, and they leave CheckCharacters at its default of true. Fragment conformance only relaxes rules about the document level. It does not widen the set of characters that an element's text may hold, so the writer still rejects anything outside the XML 1.0 character range.

The free texts go to the writer almost raw. Name, Description, part.ID, part.Description, instruction.Name and the converted instruction.Value each get a fallback to an empty string for null, and nothing else. WriteElementString escapes markup characters such as the ampersand, but a character like U+000B has no legal form in XML 1.0, not even as a character reference. The writer therefore throws ArgumentException at that call, and the whole serialization is lost.

These texts are the kind that people type or paste, so a stray control character is a realistic input. Vertical tabs can come from spreadsheet cells, and U+001F can come from a barcode scanner. Half a surrogate pair appears when something cuts a string at a fixed length. The bill is still a valid object in memory in each of these cases, and only its XML form fails.

The failure also reaches sorting. When two bills agree on MullWindowGroupIndex, BomLevel and WindowIndex, CompareTo calls GetSerialization on both of them. One bad character in either bill then raises an exception out of the comparison, and so out of any sort that reaches that pair. Whether it happens depends on which bills share a position, which makes the cause hard to recognise.

Take a bill whose Name is "Rail", then U+000B, then "Top". Under the present lines the call that writes the name element throws ArgumentException, so the caller gets no text at all. Under the new lines the name element holds "Rail", then U+FFFD, then "Top", and the rest of the bill follows as usual. The Name property itself still holds U+000B, because only the text on its way to the writer is cleaned.

Take also a part whose Description is "Bolt " followed by the lone high surrogate U+D83D. Today this throws ArgumentException as well. With the change the element holds "Bolt " followed by U+FFFD. If the same high surrogate is followed by its low half U+DE00, the two form a valid pair, and they must pass through untouched, as they do now.

The first alternative is to set CheckCharacters to false in the writer settings. That is a single property, but it makes the writer emit references such as the one for U+000B, which XML 1.0 forbids. Strict parsers would reject the result, and GetSerialization's text is embedded in a larger XML string for a line item, so one bad part could spoil that document too. It also would not help with a lone surrogate, which the writer refuses regardless of that setting.

The second alternative is a reversible escape, for example a hexadecimal code between underscores. It would preserve the original character, but the reader would have to decode it, and a stored text that happens to contain such a sequence would start to mean something else. That changes the stored format for the sake of characters that are almost always accidental, so I do not want it.

The third alternative is to drop the characters. Dropping makes a damaged name indistinguishable from a clean one, and these bills are sorted by their text so that they can be compared. With U+FFFD the text still shows that something was there and where it was. U+FFFD is itself a legal XML character, so it is written and loaded like any other, and serializing a loaded bill leaves it as it is.

I put the cleaning in one private helper that takes the element name and the text, and I route the six free texts through it. The null fallback moves into the same helper, so a null still gives an empty element. The numbers and booleans keep calling WriteElementString directly, because their text is made of ordinary digits, signs, points and letters and can never contain a forbidden character.

Deciding what is legal should be left to the platform. XmlConvert.IsXmlChar answers for a single char and returns false for surrogates, so a second check with XmlConvert.IsXmlSurrogatePair is needed before a char is judged bad. That method takes the low char first and the high char second, which is easy to reverse by mistake. The check for a following char must also be bounded, so that a high surrogate at the very end of the string counts as unpaired.

Texts that serialize today must come out the same, because stored bills are probably compared with fresh ones. The cleaning returns the very same string when it finds nothing to replace, and it only starts a StringBuilder at the first bad character. Tabs and line breaks are legal XML characters, so they reach the writer exactly as before. For a text like "Sill & Jamb" the present and the new lines give the writer identical input.

One consequence for ordering deserves a comment. Two bills that share a position and differ only in which forbidden character they hold, say U+000B in one and U+000C in the other, now produce the same text and compare as equal. Before, that comparison threw, so no working order is lost. A bill with a forbidden character still differs from the same bill without it, because U+FFFD takes part in the ordinal comparison.

A test should put U+000B into each of the six texts in turn, including a part's instruction and a child bill's name, and check that serializing succeeds and that loading gives U+FFFD in that position. It should cover a lone high surrogate at the end of a text, a lone low surrogate at the start, and a valid pair that survives unchanged. It should also pin the exact XML of an ordinary bill with a null Name, and check that CompareTo orders two bills at the same position when one holds a forbidden character.

@@ -4,8 +4,10 @@
  * which emits the bill's fields and instructions, then each child from the list's own items, then
  * its parts. LoadSerialization parses the text, and Read fills the current instance in the same
  * element order, recursing into children. Numbers are written and parsed with the invariant
- * culture, so the text does not change with the machine's locale. CompareTo sorts by the position
- * properties first and by the serialized text last.
+ * culture, so the text does not change with the machine's locale. Names, IDs, descriptions and
+ * instruction values can hold characters that XML does not allow; WriteText puts U+FFFD in their
+ * place, so that one stray character does not stop a whole bill from being written. CompareTo
+ * sorts by the position properties first and by the serialized text last.
  */
 using System;
 using System.Globalization;
@@ -33,11 +35,17 @@
         /// <summary>The 1-based position of the bill's window in its line item.</summary>
         public int WindowIndex { get; set; }
 
+        /// <summary>
+        /// Returns the bill as indented XML that LoadSerialization can read. A character that XML
+        /// does not allow, such as a vertical tab in a description, appears in it as U+FFFD; the
+        /// bill's own properties keep the character.
+        /// </summary>
         public string GetSerialization()
         {
             StringBuilder serialization = new StringBuilder();
             // Fragment conformance drops the document-level checks, and Indent puts each element
-            // on its own line.
+            // on its own line. The writer still checks characters and throws ArgumentException on
+            // one that XML does not allow, so free text has to go through WriteText.
             using (XmlWriter writer = XmlWriter.Create(serialization, new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment, Indent = true }))
             {
                 Write(writer);
@@ -55,9 +63,9 @@
         private void Write(XmlWriter writer)
         {
             writer.WriteStartElement("multilevelbom");
-            // A null text is written as an empty element, so a null Name reads back as an empty
-            // string.
-            writer.WriteElementString("name", Name ?? "");
+            // WriteText writes a null text as an empty element, so a null Name reads back as an
+            // empty string.
+            WriteText(writer, "name", Name);
             // The enum goes out as its number, e.g. "2", which Read's Enum.TryParse accepts as
             // numeric text.
             writer.WriteElementString("bomassemblytype", ((int)BomAssemblyType).ToString(CultureInfo.InvariantCulture));
@@ -66,7 +74,7 @@
             // case.
             writer.WriteElementString("specialorder", SpecialOrder.ToString());
             writer.WriteElementString("rush", Rush.ToString());
-            writer.WriteElementString("description", Description ?? "");
+            WriteText(writer, "description", Description);
             WriteInstructions(writer, Instructions);
             writer.WriteStartElement("multilevelboms");
             // Each item is cast to MultilevelBom, so an item of any other type throws
@@ -82,10 +90,10 @@
             foreach (MultilevelBomPart part in Parts)
             {
                 writer.WriteStartElement("part");
-                writer.WriteElementString("id", part.ID ?? "");
+                WriteText(writer, "id", part.ID);
                 writer.WriteElementString("value", part.Value.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("specialorder", part.SpecialOrder.ToString());
-                writer.WriteElementString("description", part.Description ?? "");
+                WriteText(writer, "description", part.Description);
                 WriteInstructions(writer, part.Instructions);
                 writer.WriteEndElement();
             }
@@ -99,17 +107,84 @@
             foreach (MultilevelBomInstruction instruction in instructions)
             {
                 writer.WriteStartElement("instruction");
-                writer.WriteElementString("name", instruction.Name ?? "");
+                WriteText(writer, "name", instruction.Name);
                 // The value is written as invariant text, e.g. 1.625 as "1.625", and it reads back
-                // as that string, not as a double.
-                writer.WriteElementString("value", Convert.ToString(instruction.Value, CultureInfo.InvariantCulture) ?? "");
+                // as that string, not as a double. It can also be free text, so it goes through
+                // WriteText like the name.
+                WriteText(writer, "value", Convert.ToString(instruction.Value, CultureInfo.InvariantCulture));
                 writer.WriteElementString("type", ((int)instruction.InstructionType).ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
 
-        /// <summary>Reads the bill from its multilevelbom element's XML.</summary>
+        /// <summary>
+        /// Stands in the XML for a character that XML does not allow. It is an allowed character
+        /// itself, so it reads back, and is written again, as it is.
+        /// </summary>
+        private const char DisallowedCharReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Writes an element that holds free text. A null text gives an empty element, and
+        /// characters that XML does not allow are replaced.
+        /// </summary>
+        private static void WriteText(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteElementString(elementName, ReplaceDisallowedChars(text ?? ""));
+        }
+
+        /// <summary>
+        /// Returns the text with each character that XML does not allow replaced by U+FFFD, or the
+        /// same string when there is none.
+        /// </summary>
+        private static string ReplaceDisallowedChars(string text)
+        {
+            // Stays null until the first disallowed character, so ordinary text is not copied.
+            StringBuilder replaced = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = AllowedLength(text, index);
+                if (length == 0)
+                {
+                    if (replaced == null)
+                    {
+                        replaced = new StringBuilder(text.Length);
+                        replaced.Append(text, 0, index);
+                    }
+                    replaced.Append(DisallowedCharReplacement);
+                    index++;
+                }
+                else
+                {
+                    if (replaced != null)
+                        replaced.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return replaced == null ? text : replaced.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the allowed XML character at the index takes: 1, or 2 for a
+        /// surrogate pair. Returns 0 when the char there is not allowed.
+        /// </summary>
+        private static int AllowedLength(string text, int index)
+        {
+            // IsXmlChar is false for either half of a surrogate pair, so pairs are checked next.
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+            // IsXmlSurrogatePair takes the low surrogate first, which is the second char in the
+            // text. A high surrogate at the end of the text has no partner and is not allowed.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the bill from its multilevelbom element's XML. A character that GetSerialization
+        /// replaced reads back as U+FFFD, not as the character the bill held.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
@@ -206,7 +281,8 @@
             if (result == 0) result = WindowIndex.CompareTo(other.WindowIndex);
             // Bills equal on all three positions fall back to an ordinal comparison of their full
             // XML, so two lists of the same bills sort alike. Each such comparison serializes both
-            // bills again.
+            // bills again. The XML shows every disallowed character as U+FFFD, so bills that
+            // differ only in which disallowed character they hold compare as equal.
             if (result == 0) result = string.CompareOrdinal(GetSerialization(), other.GetSerialization());
             return result;
         }
